When a naval AI check fails, its report line gives a summary of the measurements but not which requirement was missed or what the limit was. The main naval duel result combines several gates into one verdict, so a failure has to be worked out from the source. A failed naval check should state every unmet requirement with its measured value and limit. Verdicts and passing lines stay as they are.

The naval duel verdict is a conjunction of four booleans, and one of them, facing, is itself three comparisons. All of it collapses into a single flag for Report, and the accompanying text is just a fixed prefix plus Line(naval). Whoever reads a failure gets metrics but no limits and no hint which of the six comparisons went wrong. The legacy duel has the same gap in a smaller form: it fails if any ship in any of the four geometries never enters Attack, yet nothing in the call says which ship or which geometry. The ship-mode patrol joins three conditions and prints the values without their limits.

Rounding makes the patrol worse. Speed is printed with no decimals while the condition is strictly above 20. With ship mode on, a peak roll of 3.0° and a final speed of 19.8 m/s, the present text ends in "speed 20 m/s" beside a failed result, which looks like a pass. With the new lines the same text is followed by " | FAILED: final speed 19.8 m/s, needs over 20 m/s".

I want each condition to sit next to the sentence that explains it, so the verdict and the explanation come from the same list and cannot disagree about what failed. Splitting each check into several Report calls would also pinpoint the failure, but it would change the set of result names, and something may well count or filter on those. Adding the limits to Line is no better, since the legacy and naval duels share it and only the naval ones have these gates. So the existing text stays as the start of the message and the explanation is appended only when something is missed; a passing line reads exactly as before.

Take a naval run where everyone attacks, the corsair's mean bow angle is 36.2°, both peak armour angles are above 20°, all four duels are decided, and the mean range is 900 m against a legacy 800 m. Today that is a bare failure with the summary. Afterwards the line also says that the bow angle is 36.2° and needs to be under 35°, and that the range is 900 m and needs to be over 950 m. Both misses appear because every condition is evaluated rather than stopping at the first false one. That is safe: they only read numbers already computed. For engagement, the message gives the geometry index, which is the position in the list, and says whether the corsair, the bastion or both never attacked.

The comparisons themselves must stay put: strictly under 35, at least 20 for each armour angle, strictly more than 150 m beyond legacy, at least 3 decided, strictly under 12° and strictly over 20 m/s. A check of this work should pin those boundaries, plus an unchanged message on success and several misses joined in one line. The scenario test and the test runner both enter through NavalScenarios.Run(t), and that call is unaffected.

@@ -153,17 +153,39 @@
         var legacy = Enumerable.Range(0, 4).Select(g => Duel(false, g)).ToList();
         var naval = Enumerable.Range(0, 4).Select(g => Duel(true, g)).ToList();
         // The legacy run passes if both ships entered Attack in every duel.
-        t.Report("naval.duel_legacy", legacy.All(f => f.CorsairAttacked && f.BastionAttacked), "LEGACY brain, bastion vs corsair marauder (difficulty 0.5): " + Line(legacy));
+        bool legacyEngaged = legacy.All(f => f.CorsairAttacked && f.BastionAttacked);
+        t.Report("naval.duel_legacy", legacyEngaged, "LEGACY brain, bastion vs corsair marauder (difficulty 0.5): " + Line(legacy) + Misses((legacyEngaged, NoAttack(legacy))));
         bool engaged = naval.All(f => f.CorsairAttacked && f.BastionAttacked);
         // Acceptance gates: the corsair keeps the bastion near its nose while both present armour
         // angles, the engagement range opens beyond the legacy brain's, and most duels are decided.
-        bool facing = naval.Average(f => f.CorsairBowDeg) < 35 && naval.Max(f => f.CorsairMaxAngle) >= 20 && naval.Max(f => f.BastionMaxAngle) >= 20;
+        float bow = naval.Average(f => f.CorsairBowDeg), angleC = naval.Max(f => f.CorsairMaxAngle), angleB = naval.Max(f => f.BastionMaxAngle);
         // The naval mean range must beat the legacy mean by more than 150 m; for example, a legacy
         // mean of 800 m needs over 950 m.
-        bool band = naval.Average(f => f.MeanDist) > legacy.Average(f => f.MeanDist) + 150;
+        float range = naval.Average(f => f.MeanDist), minRange = legacy.Average(f => f.MeanDist) + 150;
         // At least 3 of the 4 naval duels must end before the timeout.
-        bool decided = naval.Count(f => f.Outcome != "timeout") >= 3;
-        t.Report("naval.duel", engaged && facing && band && decided, "NAVAL brain, same duels: " + Line(naval));
+        int decided = naval.Count(f => f.Outcome != "timeout");
+        var gates = new (bool Ok, string Text)[]
+        {
+            (engaged, NoAttack(naval)),
+            (bow < 35, $"corsair mean bow angle {bow:0.0}°, needs under 35°"),
+            (angleC >= 20, $"corsair max armour angle {angleC:0.0}°, needs at least 20°"),
+            (angleB >= 20, $"bastion max armour angle {angleB:0.0}°, needs at least 20°"),
+            (range > minRange, $"mean range {range:0} m, needs over {minRange:0} m"),
+            (decided >= 3, $"{decided} of {naval.Count} duels decided, needs at least 3"),
+        };
+        t.Report("naval.duel", gates.All(g => g.Ok), "NAVAL brain, same duels: " + Line(naval) + Misses(gates));
+    }
+
+    /// <summary>Names each duel, by geometry, in which a ship never entered Attack.</summary>
+    private static string NoAttack(IReadOnlyList<Fight> f) => string.Join(", ", f
+        .Select((x, g) => (Fight: x, Geometry: g)).Where(d => !d.Fight.CorsairAttacked || !d.Fight.BastionAttacked)
+        .Select(d => $"geometry {d.Geometry}: {(d.Fight.CorsairAttacked ? "bastion" : d.Fight.BastionAttacked ? "corsair" : "both")} never attacked"));
+
+    /// <summary>Suffix naming every check that did not hold; empty when all of them held.</summary>
+    private static string Misses(params (bool Ok, string Text)[] checks)
+    {
+        var missed = checks.Where(c => !c.Ok).Select(c => c.Text).ToList();
+        return missed.Count == 0 ? "" : " | FAILED: " + string.Join("; ", missed);
     }
 
     /// <summary>A patrolling ship in ship-mode assist must fly level (auto-level roll)
@@ -179,6 +201,13 @@
         float speed = ship.Vel.Length();
         // The check passes only in ship-mode assist with peak roll under 12° and a final speed
         // over 20 m/s.
-        t.Report("naval.ship_mode", shipMode && Mathf.RadToDeg(maxRoll) < 12f && speed > 20f, $"assist ship mode={shipMode}; patrol 20 s: max roll {Mathf.RadToDeg(maxRoll):0.0}° (auto-level), speed {speed:0} m/s");
+        float rollDeg = Mathf.RadToDeg(maxRoll);
+        var checks = new (bool Ok, string Text)[]
+        {
+            (shipMode, $"assist is {ship.Brain.Assist}, needs a ship mode"),
+            (rollDeg < 12f, $"max roll {rollDeg:0.0}°, needs under 12°"),
+            (speed > 20f, $"final speed {speed:0.0} m/s, needs over 20 m/s"),
+        };
+        t.Report("naval.ship_mode", checks.All(c => c.Ok), $"assist ship mode={shipMode}; patrol 20 s: max roll {rollDeg:0.0}° (auto-level), speed {speed:0} m/s" + Misses(checks));
     }
 }
